User lookup for account recovery always tries username first, then email, then mobile phone, and stops at the first hit. A caller that already knows what kind of value it holds, such as a recovery form that explicitly asks for an email address or a phone number, cannot stop the value from resolving as someone else's username. Today a username that looks like an email or a phone number always wins. Callers should be able to choose which lookups are tried when finding a user or getting recovery methods. Existing calls must behave exactly as they do now.

FindUserAsync takes a single string and runs up to three queries in a fixed order. The first is a case-insensitive username match. If that finds nothing and the input passes Validaton.IsValidEmailAddress, it runs an email match. If that also finds nothing and the input parses with Validaton.IsValidMobilePhoneWithParse, it runs a suffix match on MobilePhone. That last query sets match to UserMatchType.Multiple when more than one user matches, though the method then returns Match None. The first query that returns a row decides the result, and match records which query it was. RecoveryMethodGetAsync is a thin layer on top: it calls FindUserAsync, turns an unsuccessful match into UserNotFound, and builds Mobile and Email flags from the found user's stored values.

The code comment spells out the consequence: "a username wins over another user's email". The same holds for phone numbers. Suppose a recovery screen asks specifically for an email address. If the string the person types is also the username of a different account, that other account is resolved, and the person asking gets that account's recovery channels. There is no way for a caller to say "I only want this treated as an email" or "only as a phone number". Usernames are free text, so a username shaped like an email, or made of digits that parse as a phone number, is entirely possible.

What I want is a caller-chosen set of lookups. It is a set rather than a single choice, because "email or phone but not username" is a reasonable request from a form that accepts contact details only. A [Flags] enum fits naturally. It gets one bit each for username, email and mobile phone, a None value, and an All value combining the three. The file already works with a flags value in UserRecoveryMethod, so this matches how the class thinks about recovery channels.

I considered reusing UserMatchType for the selection. It already has Username, Email and MobilePhone members. However, it also has None and Multiple, which describe outcomes, not choices. I also don't know whether it is declared as flags, so OR-ing its members could produce values that mean nothing. A separate enum declared in this file, just above the class, keeps the two ideas apart and stays fully under this change's control.

Compatibility decides the shape of the API. RecoveryService calls FindUserAsync(userNameEmailOrMobile, cancellationToken), and the v2 UsersController calls RecoveryMethodGetAsync(username, cancellationToken). Both hold the concrete UsersService. The class is also registered as IUsersService, which probably declares the original two-argument methods. Adding an optional parameter to those signatures could break the interface implementation. So I keep both existing signatures exactly and turn them into one-line forwarders that pass the All value. New overloads take the lookup set as a required second parameter, with the cancellation token still optional. Because the new parameter is required, a call with only a string, or with a string and a token, can bind only to the old overloads. Nothing changes for existing callers.

The forwarders stop being async and simply return the task of the new overload. Exception timing stays the same. The ArgumentNullException for blank input is thrown inside an async method, so it still surfaces as a faulted task on await, as it does now. In RecoveryMethodGetAsync, the catch block lives in the new overload, so the forwarded call still turns any failure into an Error result.

The new overload needs one more guard. If none of the three known bits is set, there is nothing to try. Quietly returning UserMatchType.None would look like "user not found" and hide a caller bug. So FindUserAsync throws ArgumentException, but only after the existing blank-input check. Blank input with an empty set therefore still reports ArgumentNullException first. I test with a mask against All, so stray undefined bits are ignored rather than counted as a valid choice. Through RecoveryMethodGetAsync this exception ends up as an Error result, just like blank input, and I extend the existing comment about that path to say so.

Inside FindUserAsync the query results are anonymous types, which drives how the username step becomes optional. `var result` gets its type from the username query, and later assignments rely on the later projections producing the same anonymous type. I keep that by wrapping the username query in a conditional expression whose other branch is null. The expression still has the anonymous type, result starts as null when the username lookup is skipped, and the rest of the method proceeds unchanged. Restructuring into a shared projected query would also work, but it would reshape the SQL for no gain.

The email and phone steps each gain one extra condition: their bit must be set. I place it before the validator calls so a skipped lookup does not even parse the input. In the phone condition, exactMobilePhone is an out variable. Because it stays on the right of && chains, it is still definitely assigned inside the body. The match bookkeeping is unchanged. match starts as Username and is overwritten only by a step that actually runs. It is returned only alongside a found row, so a skipped username step can never yield a result labelled Username with the wrong user.

Now an example. Say account A has username "bob@example.com" and account B has email "bob@example.com". Today FindUserAsync("bob@example.com") returns A with Match Username, and RecoveryMethodGetAsync reports A's channels. With the default forwarders, that result is identical. With only the email lookup chosen, the username query never runs, result is null, the input passes IsValidEmailAddress, and B comes back with Match Email.

A second example uses digits. Say account C has username "5551234", and the same string parses as a phone number that is a suffix of exactly one account D's stored MobilePhone. Today C wins. With only the mobile lookup chosen, both the username and email steps are skipped. The count of suffix matches is one, so D is returned with Match MobilePhone. If two accounts shared that suffix, the result would be Match None with no user, exactly as under the current lines.

Some comments become false or incomplete. The header says FindUserAsync tries all three lookups in order, and that each method opens its own context. The forwarders open none, so I reword that sentence to "each lookup". The comment above the email step says a username always wins, which is now true only when both lookups are chosen. The final comment says every lookup failed, which should read every chosen lookup. The relative order of the chosen lookups never changes, and I state that explicitly.

Tests should cover the following. The old overloads return the same results as the new ones with All. An email-only lookup skips a matching username and finds the email owner. A mobile-only lookup skips both username and email. Username-only input that looks like an email returns None instead of falling through. An empty set throws ArgumentException from FindUserAsync and gives an Error result from RecoveryMethodGetAsync. Blank input with an empty set still throws ArgumentNullException. None is still reported for ambiguous phone suffixes when only the mobile lookup is chosen.

@@ -2,8 +2,10 @@
  * Resolves one user from a string that may be a username, an email address or a mobile phone
  * number, and reports which recovery channels that user can use. RecoveryMethodGetAsync first
  * calls FindUserAsync, then checks the found email and phone to build a flags value. FindUserAsync
- * tries username, email and phone in that order and stops at the first match. Each method opens
- * its own non-proxy database context from the injected provider and disposes it on return.
+ * tries username, email and phone in that order and stops at the first match; callers may narrow
+ * the lookups to any subset of those three, and the order among the chosen ones stays the same.
+ * Each lookup opens its own non-proxy database context from the injected provider and disposes it
+ * on return.
  */
 using SharedLib;
 using System;
@@ -19,6 +21,18 @@
 
 namespace Gizmo.Server.Services.Repositories
 {
+    // Lookups that may be tried when resolving a user from a username, email or mobile phone input.
+    // The overloads without this value try all of them.
+    [Flags]
+    public enum UserLookupKinds
+    {
+        None = 0,
+        Username = 1,
+        Email = 2,
+        MobilePhone = 4,
+        All = Username | Email | MobilePhone
+    }
+
     [Register(typeof(IUsersService))]
     public sealed class UsersService : IUsersService
     {
@@ -31,13 +45,20 @@
             _logger = logger;
         }
 
-        public async Task<UserRecoveryMethodGetResultModel> RecoveryMethodGetAsync(string userNameEmailOrMobile, CancellationToken cancellationToken = default)
+        public Task<UserRecoveryMethodGetResultModel> RecoveryMethodGetAsync(string userNameEmailOrMobile, CancellationToken cancellationToken = default)
+        {
+            return RecoveryMethodGetAsync(userNameEmailOrMobile, UserLookupKinds.All, cancellationToken);
+        }
+
+        // Same as above, but only the chosen lookups are tried when resolving the user.
+        public async Task<UserRecoveryMethodGetResultModel> RecoveryMethodGetAsync(string userNameEmailOrMobile, UserLookupKinds lookupKinds, CancellationToken cancellationToken = default)
         {
             try
             {
-                // FindUserAsync throws ArgumentNullException for blank input, and the catch below
-                // turns that into an Error result rather than UserNotFound.
-                var userMatchResult = await FindUserAsync(userNameEmailOrMobile, cancellationToken);
+                // FindUserAsync throws ArgumentNullException for blank input and ArgumentException
+                // when no known lookup is chosen, and the catch below turns either into an Error
+                // result rather than UserNotFound.
+                var userMatchResult = await FindUserAsync(userNameEmailOrMobile, lookupKinds, cancellationToken);
 
                 if (!userMatchResult.IsSuccess)
                 {
@@ -74,11 +95,22 @@
             }
         }
 
-        public async Task<UserMatchResult> FindUserAsync(string userNameEmailOrMobile, CancellationToken cancellationToken = default)
+        public Task<UserMatchResult> FindUserAsync(string userNameEmailOrMobile, CancellationToken cancellationToken = default)
+        {
+            return FindUserAsync(userNameEmailOrMobile, UserLookupKinds.All, cancellationToken);
+        }
+
+        public async Task<UserMatchResult> FindUserAsync(string userNameEmailOrMobile, UserLookupKinds lookupKinds, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(userNameEmailOrMobile))
             {
                 throw new ArgumentNullException(nameof(userNameEmailOrMobile));
+            }
+
+            // Bits outside the known lookups are ignored; with none of them set there is nothing to try.
+            if ((lookupKinds & UserLookupKinds.All) == UserLookupKinds.None)
+            {
+                throw new ArgumentException("At least one user lookup must be chosen.", nameof(lookupKinds));
             }
 
             using var dbContextScopeFactory = _dbContextProvider.GetDbNonProxyContext();
@@ -88,15 +120,18 @@
             var match = UserMatchType.Username;
             var users = dbContextScopeFactory.UsersMember;
 
-            // Both sides are lowered, so "Alice" matches a stored "alice".
-            var result = await users
-              .Where(user => user.Username.ToLower() == userNameEmailOrMobile.ToLower())
-              .Select(user => new { user.Id, user.Username, user.Email, user.MobilePhone, user.IsDeleted, user.IsDisabled })
-              .FirstOrDefaultAsync(cancellationToken);
+            // Both sides are lowered, so "Alice" matches a stored "alice". When the username lookup
+            // is not chosen, result starts out null and the next chosen lookup runs.
+            var result = (lookupKinds & UserLookupKinds.Username) != 0
+              ? await users
+                .Where(user => user.Username.ToLower() == userNameEmailOrMobile.ToLower())
+                .Select(user => new { user.Id, user.Username, user.Email, user.MobilePhone, user.IsDeleted, user.IsDisabled })
+                .FirstOrDefaultAsync(cancellationToken)
+              : null;
 
-            // The email lookup runs only when no username matched and the input is a valid email,
-            // so a username wins over another user's email.
-            if (result == null && Validaton.IsValidEmailAddress(userNameEmailOrMobile))
+            // The email lookup runs only when it is chosen, no username matched and the input is a
+            // valid email, so when both are chosen a username wins over another user's email.
+            if (result == null && (lookupKinds & UserLookupKinds.Email) != 0 && Validaton.IsValidEmailAddress(userNameEmailOrMobile))
             {
                 result = await users
                 .Where(user => user.Email.ToLower() == userNameEmailOrMobile.ToLower())
@@ -106,7 +141,8 @@
                 match = UserMatchType.Email;
             }
 
-            if (result is null && Validaton.IsValidMobilePhoneWithParse(userNameEmailOrMobile, String.Empty, out string exactMobilePhone))
+            // The mobile phone lookup runs only when it is chosen and no earlier chosen lookup matched.
+            if (result is null && (lookupKinds & UserLookupKinds.MobilePhone) != 0 && Validaton.IsValidMobilePhoneWithParse(userNameEmailOrMobile, String.Empty, out string exactMobilePhone))
             {
                 // Matching is by suffix of the parsed number, so a stored number with extra
                 // leading digits, such as a country prefix, still matches.
@@ -142,7 +178,7 @@
                 };
             }
 
-            // Reached when every lookup failed, and only Match is set.
+            // Reached when every chosen lookup failed, and only Match is set.
             return new UserMatchResult { Match = UserMatchType.None };
         }
     }
